The tests for the evaluation trees, shop trees, shop rules, business links and process instances mostly ask for one province, merchant, owner unit or instance and check that the right rows come back. That does not show that the argument does the selecting: a lookup that ignored it, or a delete that cleared every instance, could still pass. We want each of these areas tried with a second province, merchant, owner unit or instance, so that mixing up data between them fails a test. Existing checks stay as they are, and only test coverage changes.

The weakness I want to close is one of selectivity. These tests call methods that take a scope, such as a province, a merchant id, an owner unit or an instance id, and they compare the result with what that one scope should give. A check of that sort proves that the right rows can appear. It says much less about whether the scope argument is what brought them there, because nothing asks the same question with another value and expects another answer.

The process instance case shows this best. At present the test deletes the instance by its id, then expects zero running rows for that id and zero from GetCount with an empty condition. If Delete ignored its argument and emptied both tables, those two checks would give 0 and 0, exactly as they do for a correct Delete. In the new lines two instances exist, kept and ended, each with one running row, and only ended is deleted. A correct Delete gives 0 for the rows of ended, 1 for the rows of kept and 1 for the whole instance count. A Delete that wipes everything gives 0 for the second of these and fails.

The second pair of instances has to come after the existing check that no instance is left. If I created kept any earlier, that count would be 1 and I would have to weaken an assertion that is fine as it stands. Placed last, the new part starts from the empty table which the old check has just confirmed, so expecting a total of exactly 1 is justified and not a guess about leftovers.

The user-type tree has the same gap. The present call passes 330000 and expects the texts for Inspectors and Qian, with User|901|qian as the second value. A binding that always used 330000 would satisfy that. The new call passes 320000 and expects the single user node to be User|902|wu; the same faulty binding would produce User|901|qian there and fail. I pick out the user nodes by their User| prefix and do not pin the whole list, since what matters here is which user the province selects. Whether the sub-type node also shows for 320000 is a separate matter, and it probably does.

For the shop trees I add merchant 56. Before it has any link, the open tree should offer it both shops, 7|70|Lishui and 7|71|Lishui, and the chosen tree should hold no shop. This matters because shop 70 is already linked to merchant 55: a query that hid every shop with any link at all would leave only 7|71|Lishui for merchant 56, yet would look right to merchant 55. I read the merchant argument as the thing that decides the split, which the test's name and its calls suggest; the query itself is elsewhere, so that reading still has to be confirmed by running the test.

Then merchant 56 takes shop 71, and I ask for both chosen trees again. Merchant 56 should see Noodle Bar and merchant 55 should still see Tea Corner, each alone. Asking again for merchant 55 is not redundant, because it is the only moment when both links exist side by side, and so the only moment when a chosen tree that ignored the merchant would show two shops. The summary above the test says that shop 71 has no link, which stops being true by the end, so it has to describe both merchants.

Reading the shops out of a tree happens four times in this new part, so I want one small private helper that gathers the child nodes of all areas. It also sorts them by value with an ordinal comparer, because I have no grounds to promise an order between the two shops and do not want the test to fix one by accident. An empty result from it also covers both forms that an unlinked merchant's tree could take, no area nodes at all or an area without children. I would not pin one of those forms without knowing that the pages rely on it.

The shop rules need an owner unit with a rule of its own. The drop-down is currently bound for owner 5 with the first rule left out, and the one remaining item is Older rule, disabled. The new lines add Neighbour rule under owner 6, valid, and bind for that owner with the same id left out. The result should be that single item, this time enabled. So the second binding also covers the other side of the Enabled flag, which the present lines check only as false; an item that always came back disabled would pass today and fail then.

I also want the name filter to find something. With owner 5 and the text Ten percent, the listing should return that one rule and leave out Older rule. I pass the full name on purpose, since it holds whether the filter matches a part of the name or the whole, and the test then does not settle a question that I have no need to decide. The listing for owner 6 should give only Neighbour rule, and the one for owner 5 should still have two rows once the neighbour exists.

For the business links, the lookups for merchant 55 return Retail and Local Tea from the only trade and brand in play, so a lookup that joined without the merchant condition would probably return the same. The id with a quote in it does show that a strange id finds nothing, but only for the brand lookup. With merchant 56 linked to Catering and Mountain Rice, the trade and brand lookups for each merchant must each return a single row with that merchant's own name, and one that ignored the id would return two.

I considered turning these tests into theories with the scope as a parameter. It would read well for the province, but the shop, rule and instance cases depend on rows that are created halfway through the test and on checks made before and after. Splitting them would mean repeating the seeding for each value and losing the moment when two scopes share the tables, which is exactly the situation worth testing. Extending the tests where they stand keeps the seed rows next to the expectations.

Nothing outside the tests changes, and every check that exists today keeps its place and its expected value. The additions stick to calls the tests already make, with other arguments, plus ordinary LINQ. If one of the new expectations fails on the first run, the likely meaning is either that a binding really does mix scopes or that my reading of an argument is wrong; both are worth learning before anyone relies on it, and neither is a reason to soften the assertion without looking at the query first.

@@ -35,6 +35,11 @@
             new RTMERCHANTSEVALUATION(Transaction).BindingTreeView_UserType("1", nodes, false, 330000);
             Assert.Equal(new[] { "&nbsp;Inspectors", "&nbsp;Qian" }, nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Equal("User|901|qian", nodes[1].Value);
+            // The same call for province 320000 turns the choice round: user 902 is the only user
+            // node, and user 901 is left out.
+            TreeNodeCollection neighbours = new TreeNodeCollection();
+            new RTMERCHANTSEVALUATION(Transaction).BindingTreeView_UserType("1", neighbours, false, 320000);
+            Assert.Equal("User|902|wu", Assert.Single(neighbours.Cast<TreeNode>().Where(n => n.Value.StartsWith("User|", StringComparison.Ordinal))).Value);
 
             new RTMERCHANTSEVALUATION(Transaction) { RTMERCHANTSEVALUATION_VALUE = 300, RTMERCHANTSEVALUATION_TYPE = 1, USER_ID = 901, USER_NAME = "Qian", USER_PASSPORT = "qian", PROVINCE_CODE = 330000 }.Insert();
             new RTMERCHANTSEVALUATION(Transaction) { RTMERCHANTSEVALUATION_VALUE = 300, RTMERCHANTSEVALUATION_TYPE = 2, USER_ID = 902, USER_NAME = "Wu", USER_PASSPORT = "wu", PROVINCE_CODE = 330000 }.Insert();
@@ -52,8 +57,8 @@
         }
 
         /// <summary>
-        /// Shop trees for merchant 55. An evaluation row links shop 70 to that merchant; shop 71
-        /// has no link.
+        /// Shop trees for merchants 55 and 56. An evaluation row links shop 70 to merchant 55. Shop
+        /// 71 has no link until merchant 56, which starts without any, takes it near the end.
         /// </summary>
         [Fact]
         public void ServiceAreaTreesSplitTheShopsByTheMerchantsLinks()
@@ -81,6 +86,33 @@
             // An owner id with no service areas yields an empty tree, not an exception.
             link.BindingTreeView_ServerPart(none, "-3", "55", Transaction);
             Assert.Empty(none.Cast<TreeNode>());
+
+            // Merchant 56 has no link yet, so both shops are open to it, including shop 70 that
+            // merchant 55 holds, and no shop is chosen.
+            TreeNodeCollection otherOpen = new TreeNodeCollection();
+            link.BindingTreeView_ServerPart(otherOpen, owner.OWNERUNIT_ID.ToString(), "56", Transaction);
+            Assert.Equal(new[] { "7|70|Lishui", "7|71|Lishui" }, Shops(otherOpen).Select(n => n.Value));
+            TreeNodeCollection otherChosen = new TreeNodeCollection();
+            link.BindingTreeView_ChioseServerPart(otherChosen, owner.OWNERUNIT_ID.ToString(), "56", Transaction);
+            Assert.Empty(Shops(otherChosen));
+
+            // Once merchant 56 takes shop 71, each chosen tree holds only its own merchant's shop.
+            new RTMERCHANTSEVALUATION(Transaction) { COOPMERCHANTS_ID = 56, SERVERPARTSHOP_ID = 71 }.Insert();
+            TreeNodeCollection chosenBy56 = new TreeNodeCollection();
+            link.BindingTreeView_ChioseServerPart(chosenBy56, owner.OWNERUNIT_ID.ToString(), "56", Transaction);
+            Assert.Equal("Noodle Bar", Assert.Single(Shops(chosenBy56)).Text);
+            TreeNodeCollection chosenBy55 = new TreeNodeCollection();
+            link.BindingTreeView_ChioseServerPart(chosenBy55, owner.OWNERUNIT_ID.ToString(), "55", Transaction);
+            Assert.Equal("Tea Corner", Assert.Single(Shops(chosenBy55)).Text);
+        }
+
+        /// <summary>
+        /// The shop nodes below all service areas of a tree, sorted by value so that a check does
+        /// not depend on the order in which the shops are read.
+        /// </summary>
+        private static IEnumerable<TreeNode> Shops(TreeNodeCollection areas)
+        {
+            return areas.Cast<TreeNode>().SelectMany(a => a.ChildNodes.Cast<TreeNode>()).OrderBy(n => n.Value, StringComparer.Ordinal);
         }
 
         [Fact]
@@ -141,6 +173,18 @@
             ListItemEx item = Assert.Single(items);
             Assert.Equal("Older rule", item.Text);
             Assert.False(item.Enabled);
+
+            // A rule of owner unit 6 shows up for that owner only, and the name filter finds a
+            // rule under its own owner. The neighbour's rule has ISVALID 1, so its item is enabled.
+            new COOPSHOP_RULE(Transaction) { COOPSHOP_RULE_NAME = "Neighbour rule", ISVALID = 1, OWNERUNIT_ID = 6 }.Insert();
+            Assert.Equal("Neighbour rule", Assert.Single(rules.GetBindingDataSource("", false, 6).Rows.Cast<DataRow>())["COOPSHOP_RULE_NAME"]);
+            Assert.Equal(2, rules.GetBindingDataSource("", false, 5).Rows.Count);
+            Assert.Equal("Ten percent", Assert.Single(rules.GetBindingDataSource("Ten percent", false, 5).Rows.Cast<DataRow>())["COOPSHOP_RULE_NAME"]);
+            List<ListItemEx> neighbourItems = new List<ListItemEx>();
+            rules.BindingDropDownList(neighbourItems, "", false, rule.COOPSHOP_RULE_ID.ToString(), 6);
+            ListItemEx neighbour = Assert.Single(neighbourItems);
+            Assert.Equal("Neighbour rule", neighbour.Text);
+            Assert.True(neighbour.Enabled);
         }
 
         /// <summary>
@@ -186,6 +230,17 @@
             Assert.Equal("Local Tea", Assert.Single(links.GetBusinessBrand("55").Rows.Cast<DataRow>())["BRAND_NAME"]);
             // An id containing a quote returns no rows and does not fail the query.
             Assert.Empty(links.GetBusinessBrand("5'5").Rows.Cast<DataRow>());
+            // A second merchant with its own trade and brand: each merchant gets back only the
+            // names it is linked to.
+            AUTOSTATISTICS otherTrade = new AUTOSTATISTICS(Transaction) { AUTOSTATISTICS_NAME = "Catering", AUTOSTATISTICS_INDEX = 2 };
+            otherTrade.Insert();
+            BRAND otherBrand = new BRAND(Transaction) { BRAND_NAME = "Mountain Rice", BRAND_INDEX = 2 };
+            otherBrand.Insert();
+            new RTCOOPMERCHANTS(Transaction) { COOPMERCHANTS_ID = 56, BUSINESS_TRADE = otherTrade.AUTOSTATISTICS_ID, BUSINESS_BRAND = otherBrand.BRAND_ID }.Insert();
+            Assert.Equal("Catering", Assert.Single(links.GetBusinessTrade("56").Rows.Cast<DataRow>())["AUTOSTATISTICS_NAME"]);
+            Assert.Equal("Mountain Rice", Assert.Single(links.GetBusinessBrand("56").Rows.Cast<DataRow>())["BRAND_NAME"]);
+            Assert.Equal("Retail", Assert.Single(links.GetBusinessTrade("55").Rows.Cast<DataRow>())["AUTOSTATISTICS_NAME"]);
+            Assert.Equal("Local Tea", Assert.Single(links.GetBusinessBrand("55").Rows.Cast<DataRow>())["BRAND_NAME"]);
 
             SUPPLIER supplier = new SUPPLIER(Transaction) { SUPPLIER_NAME = "Green Field", SUPPLIER_STATE = 1, TAXPAYER_IDENTIFYCODE = "S-9" };
             supplier.Insert();
@@ -213,6 +268,18 @@
             instance.Delete(instance.PROINST_ID);
             Assert.Equal(0, new COMMODITY_RUNNING(Transaction).GetCount("WHERE PROINST_ID = :P0", Parameters(instance.PROINST_ID)));
             Assert.Equal(0, instance.GetCount(""));
+
+            // With two instances present, deleting one leaves the other and its running row alone.
+            PROINST kept = new PROINST(Transaction);
+            kept.Insert();
+            PROINST ended = new PROINST(Transaction);
+            ended.Insert();
+            new COMMODITY_RUNNING(Transaction) { PROINST_ID = kept.PROINST_ID, COMMODITY_NAME = "Rice" }.Insert();
+            new COMMODITY_RUNNING(Transaction) { PROINST_ID = ended.PROINST_ID, COMMODITY_NAME = "Tea" }.Insert();
+            ended.Delete(ended.PROINST_ID);
+            Assert.Equal(0, new COMMODITY_RUNNING(Transaction).GetCount("WHERE PROINST_ID = :P0", Parameters(ended.PROINST_ID)));
+            Assert.Equal(1, new COMMODITY_RUNNING(Transaction).GetCount("WHERE PROINST_ID = :P0", Parameters(kept.PROINST_ID)));
+            Assert.Equal(1, kept.GetCount(""));
         }
     }
 }
